The splash screen ends with a hard cut. When the timer runs out, the video ends or the user clicks, the window vanishes in one step while the clip plays at full volume, and closing never tells the video to stop. That is jarring on an early click and may leave sound running behind the main window.

Let picture and sound fade out briefly before the main window comes forward, and have the video stopped once the splash is gone. A left click during the fade should finish the close at once. Without a video, closing should stay immediate.

The splash has three ways to end: the timer, the end of the video and a left click. All of them go to CloseSplashScreen, which unhooks MediaEnded, stops the timer, takes the window off the taskbar, brings the main window forward and hides the splash, all in one go. Nothing sits between the decision to close and the window disappearing, so the user sees a cut whatever frame happens to be playing.

The sound makes this worse. ShowVideo sets the volume to 1, and the close sequence stops the timer but never the video. Whether hiding the window also silences the clip depends on what SplashScreenHelper.Hide does, which I still have to check. If it only hides the window, the media element probably keeps playing and the user hears the rest of the clip over the main window. Stopping the video explicitly is right in either case, because stopping one that has already gone quiet does no harm.

I want the close to have two stages. The first stays in CloseSplashScreen: unhook, stop the timer, leave the taskbar, then begin a fade. The second, FinishClosing, holds the part that brings the main window forward and hides the splash, and it runs when the fade completes. Keeping those two actions together at the end matters, because raising the main window at the start of the fade could cover the very thing being faded.

For the fade itself I use two DoubleAnimation objects on bgvideo, one on opacity and one on volume, both running to zero over 600 milliseconds. WPF drives them, so the UI thread stays free and no second timer is needed. I considered fading the opacity of the whole window, but that only looks right when the window allows transparency, and that is a markup setting I would rather not depend on. Fading the element works regardless; it reveals whatever background the window has. Sleeping inside the dispatcher call is no option, since it would freeze the picture it is meant to fade.

Because the close now takes time, other triggers can arrive in the middle of it. The timer's Elapsed event comes from a pool thread, so one may already be waiting for the dispatcher when a click starts the fade. A flag, _isFading, covers this. CloseSplashScreen repeats its three harmless steps and then returns if the flag is set, so a late trigger neither restarts the fade nor cuts it short. The flag is touched only on the splash's own thread: inside the Dispatcher.Invoke body, in the mouse handler and in the animation's completion handler. It therefore needs no lock.

A click during the fade is different, because it comes from a person who does not want to wait. The mouse handler checks the flag and calls FinishClosing directly in that case. A quick double click thus gets rid of the splash with almost no delay, which keeps the present speed within reach for anyone who prefers it.

That shortcut has a consequence. The animation clock may still report completion after the click has finished everything. If the completion handler acted on it blindly, the main window would be pushed forward a second time, perhaps over another window the user has just opened. FinishClosing clears the flag first, and FadeOut_Completed goes on only while the flag is set, so a late completion does nothing.

When the media file is missing, the Source assignment in ShowVideo is never reached, so there is nothing to fade. CloseSplashScreen looks at bgvideo.Source and goes straight to FinishClosing when it is null. Waiting 600 milliseconds in front of a window with no video would only be a delay. This assumes the markup sets no source of its own, which is probably so given that the code assigns one.

The order inside FinishClosing needs care. Stop sends the clip back to its beginning, so stopping before the window is hidden could flash the opening frame when a click interrupts the fade at half opacity. I therefore stop the video after the Hide call. At the same point I remove both animations, which would otherwise hold opacity and volume at zero. SplashScreenHelper keeps the window behind a static property, so the same instance could be shown again, and it should not come back with an invisible video.

Take a click two seconds after the start, which is about the six-second mark of the clip, since playback starts four seconds in. Under the present lines the window goes at two seconds with the volume at 1 and no call to stop the video. Under the new lines opacity and volume run from 1 to 0, and at about 2.6 seconds the main window comes forward, the splash is hidden and the video is stopped. With a second click at 2.2 seconds, that final part runs right then and the completion at 2.6 finds the flag cleared. If nobody clicks, the timer starts the fade at 18.5 seconds and the splash is gone at about 19.1. The comment about the 22.5-second mark has to say that closing starts there, and the header comment has to describe both stages.

Errors keep the existing pattern. FinishClosing can now run from the completion handler, outside the try block of CloseSplashScreen, so both it and the handler log and rethrow like their neighbours. If starting an animation fails, the flag is already set, so a further click still closes the splash.

A test on a UI thread should pin down four things: a close with a source set leaves the splash up until the fade completes, a second click closes it immediately, the later completion does not raise the main window again, and a close without a source hides the splash before CloseSplashScreen returns. It is also worth asserting that opacity and volume are back at their former values afterwards.

@@ -2,14 +2,18 @@
  * A splash screen that plays a media file when it exists, starting four seconds in, and starts an
  * 18.5-second timer at the same moment. The timer, the end of the video or a left click all lead
  * to CloseSplashScreen. It marshals onto the UI thread, unhooks MediaEnded, stops the timer, hides
- * the window from the taskbar, brings the main window forward and hides the splash. When the file
- * is missing, neither playback nor the timer starts.
+ * the window from the taskbar and fades out the picture and sound of the video. FinishClosing then
+ * brings the main window forward, hides the splash and stops the video; a left click during the
+ * fade goes there at once. When the file is missing, neither playback nor the timer starts, and
+ * closing skips the fade.
  */
 using System;
 using System.IO;
 using System.Timers;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using DraraLix.Shell.ViewModels;
 
 namespace DraraLix.Shell.Views
@@ -24,6 +28,11 @@
 		private readonly SplashViewModel _vm = new SplashViewModel();
 		private Timer _timer;
 
+		private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(600));
+
+		// Only read and written on the thread of this window.
+		private bool _isFading;
+
 		#endregion
 
 		#region Public Constructors
@@ -71,7 +80,7 @@
 	            if (File.Exists(fileLocation))
 	            {
 		            this.bgvideo.Source = new Uri(fileLocation, UriKind.Absolute);
-		            // The first four seconds are skipped, so the timer closes the splash at most
+		            // The first four seconds are skipped, so the timer starts closing the splash at most
 		            // at the 22.5-second mark of the clip.
 		            this.bgvideo.Position = new TimeSpan(0, 0, 0, 4);
 		            this.bgvideo.Volume = 1;
@@ -107,7 +116,15 @@
 		{
 			try
 			{
-				this.CloseSplashScreen();
+				if (this._isFading)
+				{
+					// A click during the fade means the user does not want to wait for it.
+					this.FinishClosing();
+				}
+				else
+				{
+					this.CloseSplashScreen();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -129,7 +146,63 @@
 						this.bgvideo.MediaEnded -= new RoutedEventHandler(this.bgvideo_MediaEnded);
 						this._timer.Stop();
 						this.ShowInTaskbar = false;
+
+						// A fade under way already ends in FinishClosing.
+						if (this._isFading)
+						{
+							return;
+						}
+
+						if (this.bgvideo.Source != null)
+						{
+							this.StartFadeOut();
+						}
+						else
+						{
+							this.FinishClosing();
+						}
 					});
+			}
+			catch (Exception ex)
+			{
+				ex.LogException(this);
+				throw;
+			}
+		}
+
+		private void StartFadeOut()
+		{
+			this._isFading = true;
+
+			var pictureFade = new DoubleAnimation(0, FadeOutDuration);
+			pictureFade.Completed += this.FadeOut_Completed;
+
+			this.bgvideo.BeginAnimation(MediaElement.VolumeProperty, new DoubleAnimation(0, FadeOutDuration));
+			this.bgvideo.BeginAnimation(UIElement.OpacityProperty, pictureFade);
+		}
+
+		private void FadeOut_Completed(object sender, EventArgs e)
+		{
+			try
+			{
+				// A click may have finished the close before the fade ran out.
+				if (this._isFading)
+				{
+					this.FinishClosing();
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.LogException(this, sender, e);
+				throw;
+			}
+		}
+
+		private void FinishClosing()
+		{
+			try
+			{
+				this._isFading = false;
 
 				App.Current.Dispatcher.Invoke(
 					() =>
@@ -144,6 +217,16 @@
 					});
 
 				this.Dispatcher.Invoke(Helpers.SplashScreenHelper.Hide);
+
+				if (this.bgvideo.Source != null)
+				{
+					// Stop goes back to the start of the clip, so it waits until the splash is hidden.
+					this.bgvideo.Stop();
+
+					// Without this the finished animations would hold opacity and volume at zero.
+					this.bgvideo.BeginAnimation(UIElement.OpacityProperty, null);
+					this.bgvideo.BeginAnimation(MediaElement.VolumeProperty, null);
+				}
 			}
 			catch (Exception ex)
 			{
